The firmware link tests share the ToolsDLL singleton and the saved settings, but each test only tidies up after itself when every check passes. If an assertion fails before `FWClose` is reached in `FWOpenConnectsAndFWCloseCloses` or `CallThatThrowsStopsTheLink`, the link stays open and the following tests fail for the wrong reason. The settings a test changes, `SelectedCom` and `LastConnectedCom`, are never put back. That makes `PortThatCannotBeOpenedFails` depend on which test ran before it. Every test should start with the link down and the settings as they were, whatever order the tests run in and whatever failed earlier.

The file header claims that every test which opens the link closes it again, and that the next test starts with the link down. The code keeps that promise only on the happy path. `FWOpenConnectsAndFWCloseCloses` calls `OpenCore()` and then runs four assertions before it reaches `core.FWClose()`. `CallThatThrowsStopsTheLink` never calls `FWClose` at all and relies on the driver error to take the link down. Only `UnknownOrDisabledCallFailsWithoutStoppingTheLink` and `DriverCallsReachTheDevice` wrap their bodies in try/finally. So the guarantee the other tests rely on breaks as soon as one check fails in the wrong place.

Take a concrete case. Suppose `core.FW.VersionStr` comes back as something other than "010B07". The `Assert.Equal` throws, `FWClose` never runs, and `ToolsDLL.Instance.IsRunning` stays true. If `RunWhileNotRunningFails` runs next, it fails on its first line, `Assert.False(ToolsDLL.Instance.IsRunning)`. A later `OpenCore()` probably fails too, because it tries to bring up a link that is already up. One real failure turns into several misleading ones, and the report points away from the cause.

The second problem is the settings. `OpenCore` writes "COM3" into `Properties.Settings.Default.SelectedCom`. A successful open sets `LastConnectedCom` to "COM3", as the first test asserts. `PortThatCannotBeOpenedFails` writes an empty `SelectedCom` and then asserts that `LastConnectedCom` equals `string.Empty`. Nothing ever restores either value. xUnit does not promise any particular order of facts within a class. If the open/close test runs first, `LastConnectedCom` is probably still "COM3" when the failing-port test begins. In that case the assertion compares "" against "COM3" and fails, unless a failed open happens to clear the value. The test is therefore order-dependent. It passes or fails based on its neighbours rather than on the behaviour it checks.

The usual xUnit tool fits both problems. xUnit creates a fresh instance of the test class for every fact. It calls the constructor before the fact and `Dispose` after it when the class implements `IDisposable`, and it calls `Dispose` even when the fact threw. I want the class to implement `IDisposable`. The constructor remembers the current `SelectedCom` and `LastConnectedCom`. `Dispose` closes whatever link the test opened and writes the two settings back. That cleanup runs in every case, including failed assertions, and it lives in one place instead of being copied into each test.

To know what to close, `OpenCore` has to record the `Core` it builds in a field. I store it before calling `FWOpen`, not after the `Assert.True`. If `FWOpen` returns false after bringing the link up only partly, `Dispose` can still call `FWClose` on it. Tests that never call `OpenCore`, such as `PortThatCannotBeOpenedFails` and `RunWhileNotRunningFails`, leave the field null, and `Dispose` skips the close.

Calling `FWClose` from `Dispose` is safe for tests that already closed the link. `FWOpenConnectsAndFWCloseCloses` itself asserts that a second `FWClose` on a closed link still returns true. So when `Dispose` runs after that test, or after `CallThatThrowsStopsTheLink`, where the driver error has already closed the link, the extra call is a harmless no-op. I do not assert on its result in `Dispose`. An assertion there would throw during cleanup and hide the real failure from the test body.

The other approach the code suggests is to copy the try/finally pattern from the last two tests into the first and the fourth. That would fix the leaked link, but not the settings, and it would leave four copies of the same cleanup. It also makes the next test author remember the pattern. With the cleanup in `Dispose`, the two existing try/finally blocks become redundant. I remove them and pull their bodies back one indentation level. Their behaviour stays the same: `FWClose` still runs after the body whether it passed or threw. Each of those tests gets a short comment saying that `Dispose` now closes the link.

I looked at an alternative for the settings. `PortThatCannotBeOpenedFails` could write `LastConnectedCom = string.Empty` itself before calling `Open`. That would quietly weaken what the test says, since it would then only show that a failed open does not set the value. Restoring in `Dispose` keeps the assertion as strict as it is and makes its starting point the value the process began with, not whatever a neighbouring test connected to. I add a comment there so a reader knows where the starting value comes from.

Now the same example with the fixture. The first test sets `LastConnectedCom` to "COM3". `Dispose` then writes back the value saved in that test's constructor, which at process start is probably the empty default. When `PortThatCannotBeOpenedFails` runs, it starts from that restored value. If the failed open leaves it untouched, the assertion sees "" and passes, as it does today when this test happens to run first. The outcome no longer depends on order. `SelectedCom` also goes back after each test, so a test that forgets to set it cannot inherit "COM3" or an empty string from the previous one.

In the `VersionStr` failure case, `Dispose` still runs after the assertion throws. It calls `FWClose` on the stored `Core`, and `ToolsDLL.Instance.IsRunning` is false again before the next test. `RunWhileNotRunningFails` then reports on its own behaviour, and the version failure stays the only failure in the run.

`Dispose` restores the settings only in memory. The file never calls `Save` on the settings object, and I add no call to it. The saved user settings stay untouched, and the values written back are exactly those read from the same in-memory object a moment earlier. I also do not reset the settings to hard-coded defaults in the constructor. That would overwrite whatever a configured run wants to start with and would build assumptions about default values into the fixture.

The class needs `IDisposable`, so I add `using System;` next to the existing imports. The one place that already spells out `System.BitConverter` still compiles unchanged. The collection attribute and `DisableParallelization` stay as they are. Serial execution is still needed because the singleton is shared across classes, and the fixture only handles cleanup within this class.

The header comment has to change, because it describes the old contract: each test that opens the link closes it again. After the change it should say that the test class itself closes any link a test opened and restores the two port settings after every test, even when a check fails. That explains why the next test can start with the link down. No assertion in the file is dropped or loosened. Each test keeps the checks it has today, and the fixture makes those checks reliable across orderings and earlier failures.

@@ -1,9 +1,11 @@
 /*
  * Drives the firmware link through Core and the ToolsDLL singleton: opening on the selected port,
  * closing, and reporting a failed call. Every test shares ToolsDLL.Instance and the saved
- * settings, so these tests run serially. Each test that opens the link closes it again, and the
- * next test starts with the link down.
+ * settings, so these tests run serially. After every test, passed or failed, the class closes any
+ * link the test opened and puts SelectedCom and LastConnectedCom back as they were, so the next
+ * test starts with the link down and the same settings whatever order the tests run in.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -20,9 +22,33 @@
     }
 
     [Collection("ToolsDLL")]
-    public class FirmwareLinkTests
+    public class FirmwareLinkTests : IDisposable
     {
         readonly TestLogger _log = new TestLogger();
+        readonly string _savedSelectedCom;
+        readonly string _savedLastConnectedCom;
+        Core _core;
+
+        public FirmwareLinkTests()
+        {
+            // xUnit builds a new instance for every test, so this runs before each one. The port
+            // settings are remembered here and put back in Dispose.
+            _savedSelectedCom = Properties.Settings.Default.SelectedCom;
+            _savedLastConnectedCom = Properties.Settings.Default.LastConnectedCom;
+        }
+
+        public void Dispose()
+        {
+            // Runs even when an assertion failed halfway through the test. FWClose on a link that
+            // is already down still returns true, so tests that closed it themselves are not
+            // affected.
+            if (_core != null)
+            {
+                _core.FWClose();
+            }
+            Properties.Settings.Default.SelectedCom = _savedSelectedCom;
+            Properties.Settings.Default.LastConnectedCom = _savedLastConnectedCom;
+        }
 
         Core OpenCore()
         {
@@ -30,6 +56,8 @@
             // built.
             Properties.Settings.Default.SelectedCom = "COM3";
             var core = new Core(_log, _log, ToolsDLL.Instance, new TestVisualizer());
+            // Kept before opening, so Dispose also closes a link that came up only partly.
+            _core = core;
             Assert.True(core.FWOpen());
             return core;
         }
@@ -60,6 +88,8 @@
             var fw = new FirmwareInfo(ToolsDLL.Instance, _log, _log);
             Assert.False(fw.Open());
             Assert.True(_log.Has("FW open error"));
+            // LastConnectedCom starts from the value Dispose restored, not from the port an
+            // earlier test connected to.
             Assert.Equal(string.Empty, Properties.Settings.Default.LastConnectedCom);
             // A failed open leaves the singleton stopped, so the next test does not inherit a
             // half-open link.
@@ -97,57 +127,45 @@
         [Fact]
         public void UnknownOrDisabledCallFailsWithoutStoppingTheLink()
         {
+            // Dispose closes the link again, also when one of the checks below fails.
             var core = OpenCore();
-            try
-            {
-                var unknown = ToolsDLL.Instance.Run("NoSuchCall");
-                unknown.WaitTillFinished();
-                // A DLLFunc built by hand and passed to Run fails, as an unknown name does.
-                // Neither failure closes the link, because the later Get still returns the
-                // version.
-                var disabled = new DLLFunc("Get", new object[] { (int)DLLParamId.FWVERSION });
-                ToolsDLL.Instance.Run(disabled);
-                disabled.WaitTillFinished();
+            var unknown = ToolsDLL.Instance.Run("NoSuchCall");
+            unknown.WaitTillFinished();
+            // A DLLFunc built by hand and passed to Run fails, as an unknown name does.
+            // Neither failure closes the link, because the later Get still returns the
+            // version.
+            var disabled = new DLLFunc("Get", new object[] { (int)DLLParamId.FWVERSION });
+            ToolsDLL.Instance.Run(disabled);
+            disabled.WaitTillFinished();
 
-                Assert.True(unknown.IsError);
-                Assert.True(disabled.IsError);
-                Assert.True(core.CheckFWStatus());
-                Assert.Equal(0x010B07, ToolsDLL.Instance.Get(DLLParamId.FWVERSION));
-            }
-            finally
-            {
-                core.FWClose();
-            }
+            Assert.True(unknown.IsError);
+            Assert.True(disabled.IsError);
+            Assert.True(core.CheckFWStatus());
+            Assert.Equal(0x010B07, ToolsDLL.Instance.Get(DLLParamId.FWVERSION));
         }
 
         [Fact]
         public void DriverCallsReachTheDevice()
         {
-            var core = OpenCore();
+            // Dispose closes the link again, also when one of the checks below fails.
+            OpenCore();
             var dll = ToolsDLL.Instance;
-            try
-            {
-                Assert.True(dll.Set(DLLParamId.RESET));
-                Assert.True(dll.PutRegByte(1, 0x10, 0xA5));
-                Assert.True(dll.PutRegByte(1, 0x11, 0x3C));
-                Assert.Equal((byte)0xA5, dll.GetRegByte(1, 0x10));
-                Assert.Equal(new byte[] { 0xA5, 0x3C }, dll.GetRegData(1, 0x10, 2));
+            Assert.True(dll.Set(DLLParamId.RESET));
+            Assert.True(dll.PutRegByte(1, 0x10, 0xA5));
+            Assert.True(dll.PutRegByte(1, 0x11, 0x3C));
+            Assert.Equal((byte)0xA5, dll.GetRegByte(1, 0x10));
+            Assert.Equal(new byte[] { 0xA5, 0x3C }, dll.GetRegData(1, 0x10, 2));
 
-                Assert.True(dll.PutRawData(2, new byte[] { 1, 2, 3 }, 3));
-                Assert.Equal(new byte[] { 1, 2, 3 }, dll.GetRawData(2, 3));
+            Assert.True(dll.PutRawData(2, new byte[] { 1, 2, 3 }, 3));
+            Assert.Equal(new byte[] { 1, 2, 3 }, dll.GetRawData(2, 3));
 
-                // Five separate 4-byte buffers receive the power readings; only the first is
-                // checked, read as an Int32 with BitConverter.
-                byte[][] power = Enumerable.Range(0, 5).Select(i => new byte[4]).ToArray();
-                Assert.Equal(0, dll.GetPowerData(0, power[0], power[1], power[2], power[3], power[4]));
-                Assert.True(System.BitConverter.ToInt32(power[0], 0) > 0);
+            // Five separate 4-byte buffers receive the power readings; only the first is
+            // checked, read as an Int32 with BitConverter.
+            byte[][] power = Enumerable.Range(0, 5).Select(i => new byte[4]).ToArray();
+            Assert.Equal(0, dll.GetPowerData(0, power[0], power[1], power[2], power[3], power[4]));
+            Assert.True(System.BitConverter.ToInt32(power[0], 0) > 0);
 
-                Assert.Equal(new[] { "COM3" }, dll.EnumerateDLLDevices());
-            }
-            finally
-            {
-                core.FWClose();
-            }
+            Assert.Equal(new[] { "COM3" }, dll.EnumerateDLLDevices());
         }
     }
 }
